Enemies carry health points, a melee attack and a range attack, but none of these reach the text that search works on. Someone who remembers "40 hp", or wants every enemy that attacks from range, finds nothing unless the description happens to say so. Make enemies findable by these stats: by plain English word, by number, and by both in either order, as well as by whether they attack only in melee, only from range, or both ways. A stat that counts as absent must add nothing. Existing searchable text and its order stay, as do JSON output and stored data.

GetFilterRelevantContent builds the text a search can hit. Around the point that matters it appends Description, then Locations, then Drops, and finishes with a second copy of Name when repeatName is true. The three numbers that describe an enemy in a fight are never appended, so a query about them only succeeds by accident, when some text field happens to contain the same words.

That gap matters because the numbers are what sets one enemy apart from another once the name is forgotten. The class already treats them as meaningful: it has flags for whether each stat is present, and the comment on HasHealthPoints spells out the rule that zero is absent and any negative value is present. The information is there and the presence rule is there; only the search text ignores both.

Take an enemy with 40 health points, melee 0 and range 15. Today the tail of its text is description, locations, drops and possibly the name again, so neither "hp 40" nor "range 15" is in it unless one of those fields says so. Afterwards the lines following the drops read "hp 40 hp", "health 40 health", "health points 40 health points", "range 15 range", "ranged 15 ranged", "range attack 15 range attack", "ranged attack 15 ranged attack" and "range only, ranged only". Nothing is written for melee, so a search for "melee" does not pick this enemy up because of its stats.

A second case is an enemy with 0 health points, melee 10 and range 20. It gets no health line at all, two melee lines with 10, four range lines with 20, and then "melee and ranged". That last phrase also contains "melee and range", so both spellings work without a further line. The same containment trick does not help "range only", because "ranged only" does not contain it, which is why that style names both forms.

Appending the bare numbers would be the smallest solution, but a lone 15 says nothing about which stat it belongs to, and nobody could ask for ranged enemies as a group. Pairing the number with a word fixes both. I put the word on each side of the number because people write "hp 40" and "40 hp" equally naturally. The matching itself belongs to the base class or its callers and is probably a substring or word test; a line with the term on both sides serves either kind.

The longer terms earn their place for the same reason. "melee attack 10 melee attack" contains "attack 10", so someone who does not care how the damage arrives can leave out the kind. With only the short words, a phrase such as "melee attack 10" would fail under a substring match. I keep the terms in small static arrays next to the fields, so adding a synonym later means touching one array and no logic.

I considered a dedicated stat filter with a parsed query, something like a minimum attack. That would need a query syntax and support from whatever runs the search, and it would spread well beyond this class. Feeding the existing text gives most of the benefit and leaves the signature of GetFilterRelevantContent alone.

For presence I reuse the Has flags instead of comparing numbers again. An absent stat should not turn up as "hp 0 hp", since a zero may simply mean the value was never recorded, and the flags already express that reading. A negative value counts as present under the same rule, so -1 would be written as "hp -1 hp". That is odd but consistent with the flag, and I extend the comment there to say that the test now decides searchability too.

I also decide against a phrase such as "no attack" for enemies without either value. Under a substring match, a search for "attack" would then also return the enemies that have none. Leaving them silent is safer, and HasAttack guards the style line, so GetAttackStyle never has to describe an enemy that does not attack.

The words are English, which deserves a frank remark because the mode name in this text is localized. Label resources for the stats probably exist, but their keys would have to be checked before I relied on them, and guessing a key would only produce nulls. The number alone still matches in any language. I format it with CultureInfo.InvariantCulture so that the text, including a minus sign, does not vary with the device settings; that is the reason for the System.Globalization import.

There is a cost in extra hits. Short fragments that occur in "melee" or "range" will now match many enemies, and with substring matching "hp 40" also finds an enemy with 400. I accept both: the first is what makes searching for ranged enemies possible, and the second is how a partial query ordinarily behaves. The new lines sit after the drops and before the repeated name, so everything already in the text keeps its relative order and the name still comes last when it is repeated.

Callers should need no attention. EnemyRootViewModel selects by Kind and orders by Name before handing arrays to EnemyViewModel, and neither value is touched. The additions are private methods and private static arrays, not public properties, so they should appear neither in the JSON output nor as columns in the table mapping. The header comment describes what the searchable text includes, so it has to mention the stats as well.

Tests should pin the two examples above through whatever public search entry the base class offers, or through a small derived class that exposes the protected method. I would check that "hp 40" and "40 hp" both occur for the first enemy, that "melee" does not when its text fields lack the word, and that "melee and ranged" occurs for the second. An enemy with all three stats at zero should yield the same text as today, and with repeatName set to true the name should still be the final line.

@@ -4,12 +4,15 @@
  * through GetResourceText when read. The Has flags test those stored values or the raw numbers
  * directly, so a flag can be true even when the resolved text is empty. The flags carry JsonIgnore
  * and are left out of JSON output. GetFilterRelevantContent assembles the searchable text,
- * including a localized mode name.
+ * including a localized mode name and the combat stats. Each present stat is written with the
+ * English words a user may type for it, for example "hp 40 hp", followed by the attack style.
+ * Stats that count as absent are left out of the searchable text.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System.Runtime.CompilerServices;
 using EoWCompanion.Core.Resources;
+using System.Globalization;
 using System.Text;
 
 namespace EoWCompanion.Core.Model.Data
@@ -26,6 +29,21 @@
 
         private string _drops;
 
+        /// <summary>
+        /// Search words for the health points. Each one is written next to the value.
+        /// </summary>
+        private static readonly string[] HealthPointsTerms = { "hp", "health", "health points" };
+
+        /// <summary>
+        /// Search words for the melee attack. The long form also matches a query like "attack 15".
+        /// </summary>
+        private static readonly string[] MeleeAttackTerms = { "melee", "melee attack" };
+
+        /// <summary>
+        /// Search words for the range attack, in both common spellings.
+        /// </summary>
+        private static readonly string[] RangeAttackTerms = { "range", "ranged", "range attack", "ranged attack" };
+
         #endregion
 
         #region Properties
@@ -87,6 +105,7 @@
 
         /// <summary>
         /// A stat of zero counts as absent, while any negative value counts as present.
+        /// The same test decides whether a stat becomes part of the searchable text.
         /// </summary>
         [JsonIgnore]
         public bool HasHealthPoints => HealthPoints != 0;
@@ -124,12 +143,67 @@
             filterText.AppendLine(Description);
             filterText.AppendLine(Locations);
             filterText.AppendLine(Drops);
+            AppendCombatStats(filterText);
 
             if (repeatName)
             {
                 filterText.AppendLine(Name);
             }
 			return filterText.ToString();
+        }
+
+        /// <summary>
+        /// Adds the combat stats to the searchable text. Stats that count as absent add nothing.
+        /// </summary>
+        private void AppendCombatStats(StringBuilder filterText)
+        {
+            if (HasHealthPoints)
+            {
+                AppendStat(filterText, HealthPointsTerms, HealthPoints);
+            }
+
+            if (HasMeleeAttack)
+            {
+                AppendStat(filterText, MeleeAttackTerms, MeleeAttack);
+            }
+
+            if (HasRangeAttack)
+            {
+                AppendStat(filterText, RangeAttackTerms, RangeAttack);
+            }
+
+            if (HasAttack)
+            {
+                filterText.AppendLine(GetAttackStyle());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per term with the term on both sides of the value, so that a query can
+        /// use either order: "hp 40 hp" contains "hp 40" as well as "40 hp".
+        /// </summary>
+        private static void AppendStat(StringBuilder filterText, string[] terms, int value)
+        {
+            var number = value.ToString(CultureInfo.InvariantCulture);
+
+            foreach (var term in terms)
+            {
+                filterText.AppendLine(term + " " + number + " " + term);
+            }
+        }
+
+        /// <summary>
+        /// Describes which attacks the enemy has. Only meaningful when HasAttack is true.
+        /// </summary>
+        private string GetAttackStyle()
+        {
+            if (HasMeleeAttack && HasRangeAttack)
+            {
+                // Also contains "melee and range".
+                return "melee and ranged";
+            }
+
+            return HasMeleeAttack ? "melee only" : "range only, ranged only";
         }
 
     }
